When collecting into a histogram fails, the exception doesn't say which slot was involved. An overflow while adding to a slot's total names neither the slot nor the numbers, and an array histogram given a bad slot index reports neither the index nor its width. Make these failures explain themselves, keeping the exception types, so bad input can be traced from a log alone.

CollectValue does everything in one nested expression: it reads the slot's total, converts it and the incoming value to decimal, adds them, converts back to TValue and stores the result. When a conversion or the addition overflows, the OverflowException comes straight from the framework. It knows about the numeric type at best, and nothing about the slot, the total already there or the value being added. The array-backed histogram has a similar gap: GetValue and SetValue index m_Histogram directly with the cast slot, so a bad index surfaces as the runtime's plain IndexOutOfRangeException, with neither the index nor the array length.

Take byte totals with slot 3 holding 200 and a collected value of 100. The decimal sum is 300, which doesn't convert back to byte, and today the caller gets an OverflowException that mentions neither 3, 200 nor 100. With the change the type is the same, but the message reads "Cannot add 100 to histogram slot 3 (current total 200) as Byte: the value or the new total is out of range." For an array of width 10 read at slot 10, the same IndexOutOfRangeException type now says that slot 10 lies outside a histogram which has 10 slots numbered from 0.

I keep the exception types because callers may already catch them; switching to ArgumentOutOfRangeException for the index would be tidier but could slip past an existing handler. The original overflow goes in as the inner exception, so its stack trace and text survive. I catch only OverflowException: a format or cast failure is a different problem, and calling it out of range would mislead. The wording covers both the value and the new total, since a double too large for decimal already fails on the way in, before any sum exists.

The read of the current total moves ahead of the try block, for two reasons. The message needs that total, and an error from the read itself should pass through unwrapped. The order of effects is unchanged: read, compute, store, then m_AV.Add. A failed conversion therefore still leaves the stored total alone and never reaches the aggregate. I leave m_AV.Add outside the catch, because a failure there concerns the aggregate and not this slot's total; whether it can overflow by itself still has to be checked in that class.

For the array, one private helper does the cast and the range check for both accessors, so reads and writes give the same message. Stating the slot count rather than a last valid index also keeps the text sensible for a width of zero. Tests should pin down the byte overflow, checking type, slot, both numbers, the inner exception and an untouched total. They should also read the array at -1 and at its width, expecting the index and the width in the message, and confirm that index 0 and the last index still work.

@@ -122,7 +122,22 @@
             // Reads the current total (default zero for an unused slot; a dictionary slot is
             // created here), adds in decimal and converts back; if the result doesn't fit TValue
             // the conversion throws before the aggregate is updated.
-            SetValue(slot, ToT(FromT<decimal>(GetValue(slot)) + FromT<decimal>(invalue) ) );
+            TValue current = GetValue(slot);
+            TValue total;
+            try
+            {
+                total = ToT(FromT<decimal>(current) + FromT<decimal>(invalue));
+            }
+            catch (OverflowException ex)
+            {
+                // Same exception type as the conversion throws, but naming the slot and numbers.
+                throw new OverflowException(
+                    string.Format("Cannot add {0} to histogram slot {1} (current total {2}) as {3}: the value or the new total is out of range.",
+                        invalue, slot, current, typeof(TValue).Name),
+                    ex);
+            }
+
+            SetValue(slot, total);
             m_AV.Add(invalue);
        }
 
@@ -315,12 +330,29 @@
 
         protected override TValue GetValue(object slot)
         {
-            return m_Histogram[(int)slot];
+            return m_Histogram[CheckedIndex(slot)];
         }
 
         protected override void SetValue(object slot, TValue value)
         {
-            m_Histogram[(int)slot] = value;
+            m_Histogram[CheckedIndex(slot)] = value;
+        }
+
+        /// <summary>
+        /// Unboxes the slot index and throws the same exception type as plain array access when it
+        /// is out of range, but with the index and the width in the message.
+        /// </summary>
+        private int CheckedIndex(object slot)
+        {
+            int index = (int)slot;
+
+            if (index < 0 || index >= m_Histogram.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Slot {0} lies outside the histogram, which has {1} slots numbered from 0.", index, m_Histogram.Length));
+            }
+
+            return index;
         }
 
         protected override List<object> GetKeys()
